The token tests cover only a fresh parse read straight back, so the behaviour the ID checker depends on over time is unpinned. Nothing checks that stored tokens are read back from the asset once the loaded instance is gone. Nothing checks that a newer reply replaces older tokens, or that an error reply leaves the stored ones alone. Nothing checks that real token type names resolve by name. The whitespace test tries only one padding pattern, and the empty-state test checks a single token type. The suite should cover these cases without loosening any existing check.

The test class runs each case in a fresh temporary folder and sets `TokenInformation.CurrentInstance` to null. Every case therefore starts with nothing loaded and nothing on disk. The existing cases mostly parse one reply and immediately read a token back. That exercises the path where the instance built by `ParseJSON` is still held in memory. The first test is named as if it reads tokens back from the asset. As written, though, it never drops the in-memory instance, so it cannot tell reading from the asset apart from reading the object that was just built.

That gap is the heart of what I want to cover. The checker's job is to keep tokens between editor sessions. The case that matters is when `CurrentInstance` is null again after a parse. The constructor already shows that setting it to null is the supported way to forget what is loaded. A test that parses, nulls the instance, and reads all token types back pins persistence for real. For `Reply("1", Ios, Android)` it should still give the five Android values "ads-a", "flurry-a", "unity-a", "banner-a", "inter-a".

The second missing behaviour is replacement. A project can be pointed at a newer record. Tokens from the first parse must not survive the second. I parse record "1" with both platforms, then record "2". Record "2" has only an Android entry, where "ads-a" becomes "ads-x" and "banner-a" becomes "banner-x". Today nothing checks this. With the new case, the expected read-back is "ads-x", "flurry-a", "unity-a", "banner-x", "inter-a". Changing two fields at different positions catches a merge that only updates some entries, as well as one that keeps the old record entirely.

Third, the error path. The existing test shows that an error reply returns null and creates no Assets folder when nothing was there before. The natural follow-up is what happens when good tokens already exist. The test's own name says the error reply "writes nothing". So after a good Android reply and then an error reply, nulling the instance and reading back should still give the original five values. I keep the `Assert.Null` on the error parse inside that case too, so the return value stays checked in both situations.

Fourth, `GetTokenByName` is only tested with a name that is not a token type, and it gives "". The positive side is unchecked. For every value of `TokenType`, the lookup by `type.ToString()` should match `DordevelIDChecker.GetTokenByType(type)`. I add one concrete assertion: the `Unity` name gives "unity-a". Without it, a lookup that returned "" for everything would pass. Going through `Enum.GetValues<TokenType>()` means a new enum member is covered automatically. This also sits well with the "dordeVel" case: names must match exactly, so the lower-case spelling gives "" while the real name gives the token.

Fifth, the amplitude case. Its name promises that all white space is removed. It feeds only a leading tab and a trailing newline, passed as JSON escapes. I turn it into a theory. It keeps that exact input and adds plain spaces at both ends, plus a carriage return and newline inside the value. Each input must come out as "amp-1". The original case stays as the first inline row, so nothing is loosened. The interior row is what separates trimming the ends from stripping everything, which the name claims. If the implementation only trims the ends, that row will show it.

Sixth, the empty-state test checks only `TokenType.Unity`. I extend it so every token type reads as "" before any parse. The existing assertions stay, including the `IsValid` check.

To keep these cases readable, I add two small pieces inside the test class. One is a static array holding the five Android token values in enum order, as the first test already spells out. The other is a helper that maps every `TokenType` through `DordevelIDChecker.GetTokenByType` into an array. The first test then uses both, with the same comparison as before. I considered writing the literal array into each new test instead. That would repeat the same five strings three times, and the order would be a silent source of mistakes. A helper returning `string[]` also avoids `Assert.Equal` comparing an array against a lazy sequence in a surprising way.

The rest stays as it is. I leave the ID server theory alone. It needs a live listener, and none of the new behaviour depends on the network. Everything new uses calls the file already makes: `ParseJSON`, `GetTokenByName`, `GetTokenByType`, `Read().AmplitudeID`, the `CurrentInstance` setter, plus `Assert.All` and `nameof` from xUnit and the language. No new import is needed, because `System.Linq` already provides `Select` and `ToArray`. All new cases stay inside the `UNITY_EDITOR` block, like the rest of the class.

One assumption I should state: the new persistence cases assume that reading with a null `CurrentInstance` loads from the asset written by `ParseJSON`. The test class's own comment and the first test's name say as much, so it is probably right. Still, these are exactly the cases that would expose it if it were not. The name lookup assumes `Unity` maps to the unity ads units, which the ordering in the first test suggests.

@@ -13,6 +13,7 @@
 {
     const string Ios = """{"bundle": "com.space", "platformName": "ios", "wazzappAdsToken": "ads-i", "flurryId": "flurry-i", "unityAdsUnits": "unity-i", "admobUnits": ["banner-i", "inter-i"]}""";
     const string Android = """{"bundle": "com.space", "platformName": "Android", "wazzappAdsToken": "ads-a", "flurryId": "flurry-a", "unityAdsUnits": "unity-a", "admobUnits": ["banner-a", "inter-a"]}""";
+    static readonly string[] AndroidTokens = { "ads-a", "flurry-a", "unity-a", "banner-a", "inter-a" };
 
     readonly string home = Directory.GetCurrentDirectory();
     readonly DirectoryInfo folder = Directory.CreateTempSubdirectory();
@@ -34,11 +35,32 @@
         return $$"""{"_id": {"$oid": "{{id}}"}, "isCompleted": true, "applicationName": "Space: The Game, Deluxe", "amplitudeId": "amp-1", "data": [{{string.Join(", ", data)}}]}""";
     }
 
+    static string[] Tokens()
+    {
+        return Enum.GetValues<TokenType>().Select(DordevelIDChecker.GetTokenByType).ToArray();
+    }
+
     [Fact]
     public void ParsedTokensAreReadBackFromTheAssetForThisPlatform()
     {
         TokenInformation.ParseJSON(Reply("1", Ios, Android));
-        Assert.Equal(new[] { "ads-a", "flurry-a", "unity-a", "banner-a", "inter-a" }, Enum.GetValues<TokenType>().Select(DordevelIDChecker.GetTokenByType));
+        Assert.Equal(AndroidTokens, Tokens());
+    }
+
+    [Fact]
+    public void TokensOutliveTheLoadedInstance()
+    {
+        TokenInformation.ParseJSON(Reply("1", Ios, Android));
+        TokenInformation.CurrentInstance = null;
+        Assert.Equal(AndroidTokens, Tokens());
+    }
+
+    [Fact]
+    public void ALaterReplyReplacesTheEarlierTokens()
+    {
+        TokenInformation.ParseJSON(Reply("1", Ios, Android));
+        TokenInformation.ParseJSON(Reply("2", Android.Replace("ads-a", "ads-x").Replace("banner-a", "banner-x")));
+        Assert.Equal(new[] { "ads-x", "flurry-a", "unity-a", "banner-x", "inter-a" }, Tokens());
     }
 
     [Fact]
@@ -49,10 +71,27 @@
     }
 
     [Fact]
+    public void AnErrorReplyKeepsTheEarlierTokens()
+    {
+        TokenInformation.ParseJSON(Reply("1", Android));
+        Assert.Null(TokenInformation.ParseJSON("""{"error": "no such app"}"""));
+        TokenInformation.CurrentInstance = null;
+        Assert.Equal(AndroidTokens, Tokens());
+    }
+
+    [Fact]
     public void ANameThatIsNoTokenTypeGivesEmpty()
     {
         TokenInformation.ParseJSON(Reply("1", Android));
         Assert.Equal("", TokenInformation.GetTokenByName("dordeVel"));
+    }
+
+    [Fact]
+    public void EachTokenTypeNameGivesItsToken()
+    {
+        TokenInformation.ParseJSON(Reply("1", Ios, Android));
+        Assert.All(Enum.GetValues<TokenType>(), type => Assert.Equal(DordevelIDChecker.GetTokenByType(type), TokenInformation.GetTokenByName(type.ToString())));
+        Assert.Equal("unity-a", TokenInformation.GetTokenByName(nameof(TokenType.Unity)));
     }
 
     [Fact]
@@ -62,10 +101,13 @@
         Assert.Equal("", DordevelIDChecker.GetTokenByType(TokenType.DordeVel));
     }
 
-    [Fact]
-    public void AmplitudeIdIsTrimmedOfAllWhiteSpace()
+    [Theory]
+    [InlineData("\\tamp-1\\n")]
+    [InlineData("  amp-1  ")]
+    [InlineData("amp-\\r\\n1")]
+    public void AmplitudeIdIsTrimmedOfAllWhiteSpace(string raw)
     {
-        TokenInformation.ParseJSON(Reply("1", Android).Replace("amp-1", "\\tamp-1\\n"));
+        TokenInformation.ParseJSON(Reply("1", Android).Replace("amp-1", raw));
         Assert.Equal("amp-1", TokenInformation.Read().AmplitudeID);
     }
 
@@ -91,6 +133,7 @@
     public void WithNoStoredTokensTheyAreEmptyAndInvalid()
     {
         Assert.Equal("", DordevelIDChecker.GetTokenByType(TokenType.Unity));
+        Assert.All(Tokens(), token => Assert.Equal("", token));
         Assert.False(DordevelIDChecker.IsValid());
     }
 }
